When the BACnet/IP transport is closed and even one of the base type's three fields it relies on cannot be found, it hands everything to the base type's close. It then leaves alone the sockets it could still reach, so a read can stay parked on them and keep the process from ending. A field that the base type merely makes public also counts as missing. Closing should end the reads on every socket that can still be reached, and a change of access alone should not matter. When all three fields are found, closing should work as it does today.

The transport does its own teardown because the process has to be able to end: it marks the base type as disposing, takes the two sockets, clears them and disposes them. To do that it looks up three fields of the base type by name. The weak spot is what happens when that lookup only partly succeeds.

Today the decision is all or nothing. SocketsReachable demands every one of the three fields, and when it is false Dispose calls base.Dispose() and returns. That treats "one field is missing" as if it meant "nothing can be reached". The class exists because the base close is not trusted to end the pending reads, so falling back to it alone gives up the whole guarantee for the loss of a single name.

Take a base type in which only the disposing flag has a new name. SharedField and ExclusiveField are resolved, DisposingField is null, and SocketsReachable is false. Under the present lines base.Dispose() runs and the method returns, although both sockets sit in fields this class has in its hands. With the new behaviour both sockets are read, the base close runs, the flag is skipped because its field is null, and both sockets are then disposed. A read waiting on either one completes with an error instead of staying parked.

There is a second way into the same trap. The comment on the lookup flags says instance fields are found whatever their access, but the flags are BindingFlags.Instance and BindingFlags.NonPublic only. If the base type makes _sharedConn public and keeps its name and type, GetField returns null, and the transport drops to the fallback over a field that is plainly there. Adding BindingFlags.Public makes the comment true: the same field resolves, and with the other two present the normal teardown runs. The type comparison in Field stays, so a field of another type is still refused.

For the partial case I keep the base close rather than replace it. If one socket field is missing, only the base type can release what it holds, and if the flag is missing, the base type probably sets its own renamed one while closing. Skipping base.Dispose() there would trade one leak for another. So the fallback becomes the base close plus whatever this class can still do, and that goes into a method of its own so that Dispose keeps its simple shape.

Order matters inside that method. The socket references are read before the base close, because the base type may well clear its fields as it closes, and a later read would then find null. I leave the fields themselves uncleared and the flag unset until the base close has run. Setting the flag earlier is tempting, since the normal path sets it first, but a base close that returns early when it finds itself already disposing would then do nothing. Whether it does so still has to be checked in the library; with the base close going first the answer does not matter.

Once the base close is done, the flag is set if its field was found, and only then are the sockets disposed. This keeps the rule of the normal path that a read ended by the disposal finds the flag already set. If the base type has set it already, writing true again changes nothing. Disposing a socket that the base close has already released is harmless too, so the fallback does not need to know how far the base type got.

The base close can also throw. Today such an exception leaves Dispose and reaches the caller, and I want that to stay so, because swallowing it would be a new behaviour nobody asks for. It must not cost us the sockets, though, so the flag and the two disposals sit in a finally block. The caller gets the same exception as before, only after the reachable sockets are gone.

One limit remains. If _sharedConn itself is renamed, SharedField is null, the small read helper returns null for it, and that socket depends on the base close alone, as it does now. The exclusive socket is still disposed. That is the most this class can do by name, and guessing at other fields by type would risk disposing something that is not ours to dispose.

For callers nothing changes while all three fields resolve: that path keeps its steps and still never runs the base close. The difference shows only against a base type that has moved on, and there it counts more than once. The discovery client builds one transport per local endpoint, so a single missing field would leave reachable sockets alone on every one of them. The comments on the class, on SocketsReachable and in Field describe the fallback or the lookup in the old terms, so they have to follow.

A test should pin that SocketsReachable is true against the library version in use, since that is the early warning that a name has shifted, and that a started transport has no pending read after Dispose. The partial path is harder to provoke, because the fields are resolved once into static members against the real base type. A test would probably have to blank one of them through reflection, which may not work on static readonly fields, so that path deserves a careful read in review: references first, base close second, flag third, sockets last.

@@ -12,17 +12,21 @@
 /// This transport therefore marks the base type as disposing, takes both of
 /// its sockets, clears them and disposes them, so that the process can end.
 /// <br/><br/>
-/// It reaches three non-public fields of the base type: the two sockets and
-/// the disposing flag. When any of them is not found, the base type's own
-/// close runs instead.
+/// It reaches three fields of the base type by name: the two sockets and the
+/// disposing flag. When all are found, the base type's own close is not used.
+/// <br/><br/>
+/// When any of them is not found, the base type's own close runs, and each
+/// socket that was found is disposed after it. One missing field therefore
+/// does not leave a read parked on a socket that can still be reached.
 /// </summary>
 internal sealed class BacnetUdpTransport : BacnetIpUdpProtocolTransport
 {
     /// <summary>
-    /// Only instance fields are looked up, whatever their access; the three fields sought are
-    /// non-public.
+    /// Only instance fields are looked up, whatever their access: a field that the base type makes
+    /// public is still found.
     /// </summary>
-    private const BindingFlags Instance = BindingFlags.Instance | BindingFlags.NonPublic;
+    private const BindingFlags Instance =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     private static readonly FieldInfo? SharedField = Field(
         "_sharedConn", typeof(UdpClient));
@@ -49,8 +53,9 @@
     { }
 
     /// <summary>
-    /// All three fields must resolve with the expected types, or the reflective teardown is skipped
-    /// entirely.
+    /// True when all three fields resolve with the expected types, so that the teardown here can do
+    /// without the base close. When false, the base close runs and the sockets that did resolve are
+    /// disposed after it.
     /// </summary>
     internal static bool SocketsReachable
         => SharedField is not null
@@ -67,8 +72,8 @@
 
         if (!SocketsReachable)
         {
-            // The base close runs only on this path, never after the sockets were taken here.
-            base.Dispose();
+            // Not every field was found: the base close is needed on this path, and only on it.
+            CloseThroughBase();
             return;
         }
 
@@ -83,6 +88,38 @@
         AbortReceive(exclusive);
         AbortReceive(shared);
     }
+
+    /// <summary>
+    /// Teardown for a base type in which not all of the three fields are found: the base close
+    /// runs, and every socket that can still be reached is then disposed as well, so that no read
+    /// stays parked on it.
+    /// </summary>
+    private void CloseThroughBase()
+    {
+        // Read before the base close, which may clear its own fields.
+        UdpClient? exclusive = SocketIn(ExclusiveField);
+        UdpClient? shared = SocketIn(SharedField);
+        try
+        {
+            // The base close goes first and finds its fields untouched: only it can release what
+            // is out of reach from here.
+            base.Dispose();
+        }
+        finally
+        {
+            // Flag before sockets, so that a read ended below finds it set. An exception from the
+            // base close still reaches the caller, after the sockets are disposed.
+            DisposingField?.SetValue(this, true);
+            AbortReceive(exclusive);
+            AbortReceive(shared);
+        }
+    }
+
+    /// <summary>
+    /// The socket held in the given field, or null when the field was not found or holds none.
+    /// </summary>
+    private UdpClient? SocketIn(FieldInfo? field)
+        => (UdpClient?)field?.GetValue(this);
 
     private static void AbortReceive(UdpClient? connection)
     {
@@ -101,7 +138,8 @@
     private static FieldInfo? Field(string name, Type type)
     {
         // A field renamed or retyped in the base type yields null rather than a mismatched
-        // FieldInfo.
+        // FieldInfo. Each field stands alone: one that yields null takes nothing from the others,
+        // and a socket that was found is still disposed at the end.
         FieldInfo? field = typeof(BacnetIpUdpProtocolTransport).GetField(name, Instance);
         return field is not null && field.FieldType == type
             ? field
